The automatic layout modes of TMGridCanvasPanel accept values that no grid can be laid out with. A width or height of zero, a negative or non-finite size, or a count per line of zero or less goes straight to the native layout, which is asked to scale children to nothing or split the total width into no parts. Such a request should have no effect: the children stay where they are and nothing is thrown. Positive, finite sizes and counts of one or more must behave exactly as now, and plain Reposition must still always run.

The three automatic modes each take one number and hand it to their native counterpart untouched. The comments in the bodies say so openly: width and height are passed through unvalidated, and the count is passed without checking for zero or negative values. That is fine for a pure binding as long as every number means something. Here a whole range of them does not, and the documentation above each method is enough to show which ones.

OneLineCountAutoRePosition is the clearest case. Its parameter text says the maximum total width is split evenly into Count parts, and each widget gets one part. With Count at 0 there is no such split, and with Count at -1 the share would be a negative width. I have not checked what the native code does with either value. It probably divides by the count, so 0 would give an infinite width or a fault, depending on whether the arithmetic is float or integer. No result would be a correct grid.

The two size modes have the same problem in a quieter form. They scale each child to fit the parent's width or height, and the width documentation advises taking the number from the root node. A root node that has not been measured yet can plausibly report 0, and a ratio computed from such sizes can turn into NaN or infinity. Scaling children to a width of 0f makes them vanish. If the native side rescales from the current size, a later call with a proper width might not bring them back, though that part is a guess that still has to be checked.

The question is what a bad value should do instead. Throwing ArgumentOutOfRangeException would be the strictest answer, but these are void layout calls made while views are being built. BiaoQingItemPage and ChatItemPage call all three modes with a width, a height and a count as plain statements. An exception there would probably abort the rest of the page setup over something that may be true for only one frame, so I prefer that an impossible request simply does nothing.

Falling back to Reposition is the other option the class itself suggests, since it takes no size or count. I decide against it. A caller asking for a single fitted column who briefly has a width of 0f would see the children jump into the default arrangement and then jump again once the real width arrives. Leaving the current arrangement alone is less surprising, and Reposition remains there for anyone who wants the default layout. It has no argument to reject, so it keeps running unconditionally, and I want its comment to say that.

For the sizes, one small private predicate serves both width and height, because the rule is identical: greater than zero and finite. Writing it as Size > 0f has the benefit that NaN fails the comparison without a separate test, whereas a check of the form Size <= 0f would let NaN through. Positive infinity does pass the comparison, so it needs float.IsInfinity. The count rule is a single integer comparison used once, so it can stay inline in its method, where the reason for it is easiest to read.

Taking concrete values, OneWidthAutoRePosition(0f) currently calls Internal_OneWidthAutoRePosition with 0, and after the change it returns before that call. OneWidthAutoRePosition(720f) calls the same native method with 720 both before and after. OneLineCountAutoRePosition(0) currently sends 0 to the native split and will return early, while a count of 1 still goes through, because one child per line is a perfectly good grid. I set no upper bound on either kind of value: a very large count or a tiny positive size may look odd, but it is a legitimate request and the native side has always been the one to interpret it.

There is a cost to doing nothing. A caller who passes a bad value gets no signal, and any child still waiting for a layout stays unplaced until the next valid call. I accept that because the value is unusable anyway, but the behaviour has to be stated where callers look. Each of the three methods therefore gets a remark saying which values are ignored, in the same language as the existing documentation. The signatures stay void with the same parameters, so existing call statements compile unchanged.

The descriptive comments need care as well. The file header claims that every method forwards its arguments unchanged, which stops being true for the automatic modes, so it has to mention the exception. The statement that the class holds no state remains accurate, since the check looks only at the argument and remembers nothing. I also do not want the panel to store a rejected request and replay it later; that would give it state it deliberately lacks, and the caller knows better when a real size is available.

A test should pin the boundary on both sides. For width and height, 0f, -1f, float.NaN and both infinities should leave the children's positions and sizes as they were, and a small positive size should still trigger the layout. For the count, 0 and -1 should be ignored and 1 should be honoured. It is also worth laying out with a good width, calling again with 0f, and confirming that the first arrangement survives, then calling Reposition to confirm that it still takes effect. Since the layout is done by internal calls, these checks probably have to run inside the engine.

@@ -2,8 +2,10 @@
  * Panel that keeps a grid of prefab children in order. Children are added at either end and
  * removed from either end. Layout is then recomputed either with the default reposition or with
  * one of three automatic modes: fit to a width, fit to a height, or a fixed count per line. Each
- * method forwards its arguments unchanged, along with the cached native pointer. The class holds
- * no state, so the layout rules all live on the native side.
+ * method forwards its arguments unchanged, along with the cached native pointer. The exception is
+ * an automatic mode given a size or count that no grid can be laid out with: that call is ignored
+ * and the children stay where they are. The class holds no state, so the layout rules themselves
+ * all live on the native side.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,16 @@
 
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         extern private static void Internal_OneLineCountAutoRePosition(IntPtr self, int Count);
+
+        /// <summary>
+        /// 判断宽度或高度是否可以用于自动排版：必须是大于0的有限值
+        /// </summary>
+        /// <param name="Size"></param>
+        private static bool IsLayoutSize(float Size)
+        {
+            // NaN fails the comparison, so only infinity needs a test of its own.
+            return Size > 0f && !float.IsInfinity(Size);
+        }
 
         /// <summary>
         /// 添加一个Widget，并且设置是在尾部添加还是在头部添加
@@ -58,7 +70,8 @@
         /// </summary>
         public void Reposition()
         {
-            // Uses the default layout, with no size or count argument.
+            // Uses the default layout, with no size or count argument. There is nothing to reject
+            // here, so unlike the automatic modes it always runs.
             Internal_TMGridCanvasPanelRePosition(m_CachedPtr);
         }
 
@@ -66,9 +79,18 @@
         /// 效果：每行只能容纳一个子元素，且子元素需要自动缩放以适应总宽度（相当于垂直的列）
         /// </summary>
         /// <param name="Width">根据父容器的宽度 自动缩放每个孩子的宽度，最好根据根节点的宽度来拿这个数</param>
+        /// <remarks>
+        /// Width必须是大于0的有限值，否则忽略本次调用，子元素保持当前的排列
+        /// </remarks>
         public void OneWidthAutoRePosition(float Width)
         {
-            // Width is passed through unvalidated.
+            // Children cannot be scaled to fit such a width, for example when the root node has
+            // not been measured yet. Keep the current arrangement.
+            if (!IsLayoutSize(Width))
+            {
+                return;
+            }
+
             Internal_OneWidthAutoRePosition(m_CachedPtr,Width);
         }
 
@@ -76,9 +98,17 @@
         /// 效果：每行只能容纳一个子元素，且子元素需要自动缩放以适应总高度（相当于水平的行）
         /// </summary>
         /// <param name="Height">根据父容器的高度 自动缩放每个孩子的高度</param>
+        /// <remarks>
+        /// Height必须是大于0的有限值，否则忽略本次调用，子元素保持当前的排列
+        /// </remarks>
         public void OneHeightAutoRePosition(float Height)
         {
-            // Height is passed through unvalidated.
+            // Same rule as for the width: without a usable height, keep the current arrangement.
+            if (!IsLayoutSize(Height))
+            {
+                return;
+            }
+
             Internal_OneHeightAutoRePosition(m_CachedPtr, Height);
         }
 
@@ -86,9 +116,18 @@
         /// 效果：每行只能容纳指定数量的子元素，宽度根据指定的Count数量依次按完全平分
         /// </summary>
         /// <param name="Count">自动将最大总宽度平分为Count份，依次平分Widget的宽度</param>
+        /// <remarks>
+        /// Count必须大于等于1，否则忽略本次调用，子元素保持当前的排列
+        /// </remarks>
         public void OneLineCountAutoRePosition(int Count)
         {
-            // Count is passed through without checking for zero or negative values.
+            // The total width is split into Count parts, so there has to be at least one part.
+            // Otherwise keep the current arrangement.
+            if (Count < 1)
+            {
+                return;
+            }
+
             Internal_OneLineCountAutoRePosition(m_CachedPtr, Count);
         }
     }
